Result pages lose the upload date and view count of any video whose meta-info list does not have exactly two entries, the upload text then the views. A video with a single view shows "1 view", a new upload shows "No views", and some items carry only one of the two entries or an extra one. For all of these, neither field is filled, so sorting and display by date or popularity treat them as unknown. The parser should read the upload text and the view count wherever they appear in that list, and understand the singular and "No views" forms.

Today the meta information of a result item comes from one regex, metaRegex. It wants the opening ul tag, then an li holding the upload text, then an li holding digits followed by the literal word " views", then the closing ul. That is all or nothing. If the match fails, ParseWatch skips the whole block, so UploadDate, UploadDateUTC and ViewsCount all stay unset, even when the upload text is right there in the first entry.

There are several ordinary ways to fail it. A video watched once reads "1 view", and "view" followed by "</li>" does not satisfy " views</li>". A fresh upload reads "No views", which has no digits at all. A list with only a view count, only an upload text, or a third entry also breaks the pattern, because it names exactly two li elements in a fixed order. The doc comment on metaRegex already admits this ("Matches only when the upload text and the view count are the first two list entries, in that order"), so the limit is known. It is worth lifting, because the date and view count are the fields a user would sort or judge results by.

I could widen metaRegex itself, with optional groups and "views?" and a "No views" alternative. A single pattern that allows any order and any number of entries quickly becomes unreadable, though. It also breaks the file's habit of small regexes applied one at a time. The file already splits items with itemRegex and matches each field separately, so I follow that pattern. One regex finds the meta list and captures what lies between its ul tags. A second walks its li entries. A third decides whether an entry is a view count. Each stays short and can be checked on its own.

The rule for classifying entries is simple. The first entry that the views regex accepts sets ViewsCount. The first entry it rejects is the upload text, and it goes through GetUploadDateUTC as before. Later entries of either kind are ignored, so a stray second count cannot overwrite the first. The views regex is anchored at both ends and matches the entry after trimming. It accepts the same digit class as before, [\d,. ]+, followed by "view" or "views", or the exact text "No views". For "No views" the views group does not take part in the match, and I set ViewsCount to 0. I test the group's Success rather than its emptiness. That way a matched group with no digits at all, such as " , views", still goes through the existing TryParse path and yields int.MaxValue, exactly as the current comment promises. Digit strings that overflow an int still give int.MaxValue as well.

I leave the upload text as the raw entry value, untrimmed and not HTML-decoded, as metaRegex captured it with [^<]*. Texts callers see today therefore stay byte for byte the same. Only the trimmed copy is used to test for a view count. An empty first entry still yields an empty UploadDate, as it would today, and GetUploadDateUTC returns now for it.

Edge cases. An item without any meta list leaves all three fields unset, as today. A list holding only "15,230 views" now gives ViewsCount 15230 and leaves the upload fields unset, where today nothing is set. Any non-count text counts as upload text, for example a premiere note or a live "watching" line. It then gets UploadDateUTC equal to now, which is what GetUploadDateUTC already does for any text its regex does not understand. The list regex is Singleline and lazy, so it stops at the first closing ul and cannot run into the next item. That matters less anyway, since itemRegex has already cut the item out.

Two examples. Take "<ul class=\"yt-lockup-meta-info\"><li>2 days ago</li><li>1 view</li></ul>". The current code fails metaRegex and sets nothing. The new code sets UploadDate to "2 days ago", UploadDateUTC to two days before now, and ViewsCount to 1. Now take "<li>3 hours ago</li><li>1,234,567 views</li>", the one shape that works today. It still gives UploadDate "3 hours ago", UploadDateUTC three hours back, and ViewsCount 1234567, so the common case keeps its behaviour.

Apart from the regex declarations, the meta block inside ParseWatch gives way to a call to a new private static helper, which takes the watch and the item text. The helper does the list match and the entry loop. Keeping it separate keeps ParseWatch a flat run of field reads. The metaRegex doc comment about the fixed two-entry order goes, since it would become false. The file header also gains a note that the meta list is read entry by entry. No public signature changes. Parse, ParseChannelsHints and ParseWatchesHints keep their shapes, so the callers that build result lists need nothing new. They simply receive more filled fields.

A test should feed Parse a search page whose items cover the shapes above. One item should have the normal two entries, one the singular "1 view", one "No views", one only a count, one only an upload text, and one the entries in reverse order. Each case should be checked for UploadDate, ViewsCount, and whether UploadDateUTC is near now or the expected offset. Another case should hold an over-long digit string and expect int.MaxValue, and another an item without a meta list, expecting the defaults untouched.

@@ -5,7 +5,8 @@
  * for a missing description, then the shared base routine resolves links with a new
  * YoutubeLinksExtractor. The thumbnail step reads the duration from that same extractor after its
  * links are resolved. Result, channel-hint and suggestion texts are split into items whose fields
- * are matched one regex at a time.
+ * are matched one regex at a time; an item's meta-info list is read entry by entry, so the upload
+ * text and the view count are found in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,16 @@
         private static readonly Regex durationRegex = new Regex("<span class=\"video-time\">(?<duration>[\\d:]+)</span>");
         private static readonly Regex bylineRegex = new Regex("<div class=\"yt-lockup-byline\">[^<]*<a href=\"/(?<href>[^\"]+)\"[^>]*>(?<title>[^<]*)</a>");
         /// <summary>
-        /// Matches only when the upload text and the view count are the first two list entries, in
-        /// that order.
-        /// </summary>
-        private static readonly Regex metaRegex = new Regex("<ul class=\"yt-lockup-meta-info\"><li>(?<uploaded>[^<]*)</li><li>(?<views>[\\d,. ]+) views</li></ul>");
+        /// The meta-info list of an item; its entries are read one by one, so their number and
+        /// order do not matter.
+        /// </summary>
+        private static readonly Regex metaListRegex = new Regex("<ul class=\"yt-lockup-meta-info\">(?<entries>.*?)</ul>", RegexOptions.Singleline);
+        private static readonly Regex metaEntryRegex = new Regex("<li>(?<entry>[^<]*)</li>");
+        /// <summary>
+        /// A view-count entry: "1,234 views", the singular "1 view" or "No views", which leaves the
+        /// views group unmatched.
+        /// </summary>
+        private static readonly Regex viewsRegex = new Regex("^(?:(?<views>[\\d,. ]+) views?|No views)$");
         private static readonly Regex descriptionRegex = new Regex("<div class=\"yt-lockup-description\">(?<memo>.*?)</div>", RegexOptions.Singleline);
         /// <summary>
         /// The largest data-page value found is taken as the page count.
@@ -179,21 +186,52 @@
                 watch.Channel = CreateChannel(byline.Groups["href"].Value, byline.Groups["title"].Value);
             }
 
-            Match meta = metaRegex.Match(item);
-            if (meta.Success)
-            {
-                watch.UploadDate = meta.Groups["uploaded"].Value;
-                watch.UploadDateUTC = GetUploadDateUTC(watch.UploadDate);
-                int views;
-                // "1,234,567" becomes 1234567; digits that do not fit an int, or none at all, give
-                // int.MaxValue.
-                watch.ViewsCount = int.TryParse(Regex.Replace(meta.Groups["views"].Value, @"\D", string.Empty), out views) ? views : int.MaxValue;
-            }
+            ReadMetaInfo(watch, item);
 
             // Tags are removed before decoding, so an encoded "&lt;b&gt;" ends up as the literal
             // text "<b>". Without a description, Memo is empty.
             watch.Memo = WebUtility.HtmlDecode(tagRegex.Replace(descriptionRegex.Match(item).Groups["memo"].Value, string.Empty)).Trim();
             return watch;
+        }
+
+        /// <summary>
+        /// The upload text is the first entry that is not a view count; the view count is the
+        /// first entry that is one. An item without a meta list, or without one of them, leaves
+        /// the matching fields unset.
+        /// </summary>
+        private static void ReadMetaInfo(YoutubeWatch watch, string item)
+        {
+            Match list = metaListRegex.Match(item);
+            if (!list.Success)
+            {
+                return;
+            }
+
+            bool uploadRead = false;
+            bool viewsRead = false;
+            foreach (Match entry in metaEntryRegex.Matches(list.Groups["entries"].Value))
+            {
+                string text = entry.Groups["entry"].Value;
+                Match views = viewsRegex.Match(text.Trim());
+                if (views.Success)
+                {
+                    if (!viewsRead)
+                    {
+                        int count;
+                        // "No views" gives 0; otherwise "1,234,567" becomes 1234567, and digits
+                        // that do not fit an int, or none at all, give int.MaxValue.
+                        watch.ViewsCount = !views.Groups["views"].Success ? 0 : int.TryParse(Regex.Replace(views.Groups["views"].Value, @"\D", string.Empty), out count) ? count : int.MaxValue;
+                        viewsRead = true;
+                    }
+                }
+                else if (!uploadRead)
+                {
+                    // The upload text is kept as it stands in the entry.
+                    watch.UploadDate = text;
+                    watch.UploadDateUTC = GetUploadDateUTC(text);
+                    uploadRead = true;
+                }
+            }
         }
 
         /// <summary>
